The busy overlay on the absentee report page appears only when Go is clicked. Changing the batch, degree, branch, semester, section, dates, format, criteria or subject selections, or using the pager controls, starts a partial postback with no indicator. Users can keep clicking while those requests are still running. The overlay should appear for every partial postback on the page.

The page builds a single `UpdateProgress1` and pairs it with `ModalPopupExtender1`, whose target and popup are both that progress control. This is the usual way to grey out the page while an async request runs. In `BuildUpdateProgress1`, however, `AssociatedUpdatePanelID` is set to "UpdatePanel_go". An `UpdateProgress` with an associated panel only shows when that panel is among the panels being refreshed. So the overlay appears only for postbacks from `btnGo`, because that button is the only control inside `UpdatePanel_go`.

Almost every other input on the page posts back asynchronously. The cascading `ddlbatch`, `ddldegree`, `ddlbranch`, `ddlduration` and `ddlsec` lists all set `AutoPostBack`. So do `ddlformat`, the two date text boxes, `SelectAll` and `ddlreport` inside `UpdatePanel1`, and `chktesr` and `ddlsubject` inside `UpdatePanel_Department`. All of these sit inside the `UpdatePanel4` template. The cascades reload degree, branch, semester, section and subject lists, which probably takes noticeable time. During that time nothing blocks the page, and a user can change another list or press Go against half-loaded selections.

I considered pointing the association at "UpdatePanel4" instead. That does not work well, because postbacks from the nested panels (`UpdatePanel1`, `UpdatePanel_Department`, `UpdatePanel_go`) refresh the innermost panel rather than the outer one. The overlay would then disappear for Go, which is the one case that works today. Listing several panels is not possible with one progress control either. The simplest correct fix is to stop associating the progress control with any panel. With no `AssociatedUpdatePanelID`, an `UpdateProgress` shows for every async postback the `ScriptManager1` instance handles, including Go. The modal extender needs no change, because it already keys off `UpdateProgress1` itself.

Full postbacks are unaffected. `btnxl`, `btnprintmaster` and `btnditprint` are registered as `PostBackTrigger`s on `UpdatePanel4`, so they never go through the async pipeline, and the overlay stays hidden for them just as it does now. The progress template content and the popup wiring stay the same. Nothing in the code-behind probably reads `AssociatedUpdatePanelID`, but that is worth a quick check.

For example, suppose a user picks a different batch in `ddlbatch`. Today `ddlbatch_SelectedIndexChanged` runs through an async postback of `UpdatePanel4`. "UpdatePanel_go" is not among the refreshed panels, so the overlay stays hidden and the degree list silently changes later. With no association, the same change shows the modal overlay until the response arrives. Clicking Go shows the overlay both before and after. A manual or UI test should cover three cases. Changing a cascading list must show the overlay. Go must still show it. Export Excel must not leave the overlay stuck open.

@@ -131,7 +131,6 @@
             UpdateProgress1 = new UpdateProgress();
             UpdateProgress1.ProgressTemplate = new CompiledTemplateBuilder(BuildProgressContent);
             UpdateProgress1.ID = "UpdateProgress1";
-            UpdateProgress1.AssociatedUpdatePanelID = "UpdatePanel_go";
             return UpdateProgress1;
         }
 
